The Game 189 fall delay provider can only make reels fall one by one from left to right. A variant that wants another pattern, such as opening from the middle or dropping two reels together, has to replace or rework the whole delay calculation, and the reel pause and fast-spin setting are private to the base class. Let a derived provider choose just the falling order, while the pause length and fast-spin behaviour stay shared. The existing provider must keep giving the same delays as today.

GetReelFallDelay fills one slot per reel with i * _customConfig.ReelStopDelay, then overwrites that slot with zero if _fastSpinsProvider.IsFastSpinsEnabled is true. Three decisions sit in one loop body: which reel goes when, how long one pause lasts, and what fast spins do. Only the first is a matter of pattern, yet it is fixed as the bare loop index. The method is virtual, so a subclass can replace it, but _customConfig and _fastSpinsProvider are both private. A subclass that starts over must fetch both services again and repeat the fast-spin rule, and one that calls the base has to shuffle a finished array.

I want the order to be a question the base class asks for each reel. A protected virtual GetReelFallStep takes the reel index and returns how many pauses that reel waits, and the base multiplies the answer by ReelStopDelay. Its default returns the index, which is what the loop uses now. Widening the two private fields to protected is the other obvious route, but it leaves every variant to write its own loop and remember fast spins. It also exposes their types to subclasses, which only compiles if those types are public, and that I would have to check. I prefer to keep them private and say why beside them.

Fast spins then become a rule that no order can break. I test the flag once, before the loop, and return the new array as it is, since a fresh int array already holds zeros. That also tidies a small awkwardness: the flag is read once per reel today, so if it could change during the loop, one result might mix zero and non-zero delays. With a single read, the whole array follows one answer. The step method is not called at all when fast spins are on.

Take the values from the comment in the loop, a ReelStopDelay of 100 and 5 reels. The present lines give 0, 100, 200, 300, 400, and the default step gives exactly the same. With fast spins on, both give five zeros. Now take a subclass whose step is the distance from the middle reel, Math.Abs(reelIndex - 2). Its steps are 2, 1, 0, 1, 2, so the new lines give 200, 100, 0, 100, 200. The present lines have no place to supply those steps.

Shared steps are legitimate and simply mean that reels fall together. A negative step would produce a negative delay, so the method's comment rules it out; I do not clamp it, because that would hide a mistake in the subclass. An order in which no reel has step 0 makes every reel wait, which a variant may want. What I would still check is whether the reel engine copes with delays that do not rise from left to right, as it has probably only been given rising ones by this provider.

Game189SlotExtension registers this class directly through the container constructor, so it keeps compiling and gets the default order. Tests should pin the default delays, the zeros under fast spins, and a small subclass with a middle-out order, checked with fast spins both off and on. The second subclass case matters most, since it proves that a custom order cannot bring the delays back.

@@ -1,9 +1,10 @@
 /*
- * Builds the per-reel fall delays for this game's reels: each reel waits its index times
- * ReelStopDelay from Game189Constants, so the reels fall one after another from left to right.
- * When fast spins are on, every delay is zero and all reels fall at once. The constructor gets its
- * dependencies from the service container, and GetReelFallDelay reads the fast-spin flag fresh on
- * each call.
+ * Builds the per-reel fall delays for this game's reels: each reel waits its fall step times
+ * ReelStopDelay from Game189Constants. By default the step is the reel's index, so the reels fall
+ * one after another from left to right; a subclass can override GetReelFallStep to choose another
+ * order. When fast spins are on, every delay is zero and all reels fall at once, whatever the order.
+ * The constructor gets its dependencies from the service container, and GetReelFallDelay reads the
+ * fast-spin flag once, fresh on each call.
  */
 using System;
 using Pulse;
@@ -26,6 +27,8 @@
 
         protected readonly Random _random = new Random();
 
+        // The pause length and the fast-spin flag stay private: subclasses choose the falling order
+        // through GetReelFallStep, and GetReelFallDelay applies these two to every order alike.
         private Game189Constants _customConfig;
 
         private GameTimeAccelerationProvider _fastSpinsProvider;
@@ -43,16 +46,26 @@
         public virtual int[] GetReelFallDelay()
         {
             int[] reelFallDelays = new int[_reelsConfig.ReelCount];
-            for (int i = 0; i < _reelsConfig.ReelCount; i++)
+            if (_fastSpinsProvider.IsFastSpinsEnabled)
             {
-                // With ReelStopDelay 100 and 5 reels, this gives 0, 100, 200, 300, 400.
-                reelFallDelays[i] = i * _customConfig.ReelStopDelay;
-                if (_fastSpinsProvider.IsFastSpinsEnabled)
-                {
-                    reelFallDelays[i] = 0;
-                }
+                // A new array holds only zeros, so all reels fall at once.
+                return reelFallDelays;
+            }
+            for (int i = 0; i < reelFallDelays.Length; i++)
+            {
+                // With ReelStopDelay 100, 5 reels and the default steps, this gives 0, 100, 200, 300, 400.
+                reelFallDelays[i] = GetReelFallStep(i) * _customConfig.ReelStopDelay;
             }
             return reelFallDelays;
         }
+
+        /// <summary>
+        /// Returns how many ReelStopDelay pauses the reel waits before it falls. Reels with the same
+        /// step fall together. The step must not be negative. Not called when fast spins are on.
+        /// </summary>
+        protected virtual int GetReelFallStep(int reelIndex)
+        {
+            return reelIndex;
+        }
     }
 }
